The move-robot-to-location command is offered in cases where it can do nothing. With one location selected, no controller connected and a valid robot descriptor, it shows as available even when the project data behind that location is missing or is not location data. Running it then ends silently: the robot stays put and no message appears, so the user cannot tell a dead command from a failed one. The command should be available only when the single selected location has location data to move to. Valid single selections and the one-location limit should behave as they do today.

The availability check and the execution path disagree about what a usable selection is. OnCheckAvailability combines three conditions: not connected, a valid descriptor, and IsLocationSelected. That last one goes through GetSelectedLocation, which asks only whether exactly one RobotLocationVisualObject is selected. OnExecuteInternal starts with the same question but then adds a second one: it reads LocationLink.ProjectData as LocationData and returns when the result is null. The summary on IsLocationSelected claims that availability uses the same selection rule as execution, and that is true only of the first half.

Take one selected location whose ProjectData is null, with no connection and a valid descriptor. Today GetSelectedLocation returns true, so IsAvailable is true. On execution the first guard passes, the cast gives null, and the method returns before it touches the robot. The user has clicked an enabled command and nothing has happened. With the data check inside GetSelectedLocation, the same input gives a null locationData, the method returns false, and IsAvailable is false. A ProjectData object of some other type goes the same way, because the cast yields null for it too.

One alternative is to leave availability alone and throw in the null branch, so that the user at least gets a message. That would replace silence with an error about something the command can work out before it is ever offered. This command already expresses its preconditions through IsAvailable, so a selection without position data belongs with a connected controller or two selected locations, which disable it.

Another option is to repeat the cast in OnCheckAvailability next to the existing conditions. That leaves two copies of the rule, which is how the mismatch arises in the first place. I prefer to have GetSelectedLocation hand back both the visual and its LocationData and base its result on the data. Execution then needs one guard, and the two sides cannot drift apart, because both ask the same method. It is private, so widening its signature affects only the two calls in this class.

The order of the checks matters. The single-selection test has to stay a count of selected location visuals, with the data looked up afterwards. If I filtered on LocationData before counting, two selected locations of which only one has data would collapse to a single match, and the command would move the robot for an ambiguous selection. With the count first, that selection still gives a null visual, hence null data and false, exactly as two locations do now.

Moving the lookup into availability also means LocationLink is read during a status check and not only during execution. At present a null link would raise a NullReferenceException when the command runs; the same exception raised while availability is being evaluated would be worse, because that check has no handling of its own in the lines I am working with. I therefore use null-conditional access on both the visual and the link, so a location without a link simply counts as unsuitable. ProjectData now gets read more often as well. It is probably a cheap lookup, but that still has to be checked.

The guard in OnExecuteInternal stays, and it stays quiet. Availability is a snapshot, so the selection or its data may change between the last check and the click, and in that narrow case returning without a move is still reasonable. Whether availability is re-evaluated when project data changes without a selection change depends on the base class, and I am not altering that here.

Tests should pin down the agreement between the two sides. With no connection and a valid descriptor, one location with LocationData gives an available command, while one with null ProjectData, one with ProjectData of another type and one with a null link each give an unavailable one. Two selected locations, only one of them with data, must also be unavailable, since that case guards the order of counting and lookup. Executing directly with missing data should leave the robot unmoved.

@@ -1,7 +1,7 @@
 /*
  * Moves the robot model to the single robot location selected in the visualizer scene. The command
  * is available only when there is no controller connection, the robot descriptor is valid and
- * exactly one location visual is selected. Execution reads the location's LocationData and takes
+ * exactly one location visual is selected, with LocationData behind it. Execution uses that data in
  * one of two paths. A joint location is checked by converting it to cartesian and back, then
  * applied as stored. A cartesian location is resolved through LocationTeachUtils and converted to
  * joints with its stored configuration. Any failure, including a failed conversion, ends as an
@@ -75,7 +75,8 @@
 
         protected override void OnCheckAvailability()
         {
-            // Example: a connected controller, or two selected locations, makes this false.
+            // Example: a connected controller, two selected locations, or a selected location
+            // without LocationData makes this false.
             IsAvailable = !connectionManager.IsConnected && robotDescriptorContext.IsValid && IsLocationSelected();
         }
 
@@ -103,17 +104,11 @@
         private void OnExecuteInternal()
         {
             // Has a suitable selection?
-            if (!GetSelectedLocation(out RobotLocationVisualObject locationVisualObject))
-            {
-                // No single selected location: the method returns quietly, with no error.
-                return;
-            }
-
-            // Update robot location
-            var locationData = locationVisualObject.LocationLink.ProjectData as LocationData;
-            // ProjectData of any other type also ends the command quietly.
-            if (locationData == null)
-            {
+            if (!GetSelectedLocation(out RobotLocationVisualObject locationVisualObject, out LocationData locationData))
+            {
+                // No single selected location with LocationData: the method returns quietly, with
+                // no error. Availability applies the same rule, so this covers a selection or
+                // project data that changed after the last availability check.
                 return;
             }
 
@@ -173,15 +168,18 @@
         }
 
         /// <summary>
-        /// Availability uses the same selection rule as execution.
-        /// </summary>
-        private bool IsLocationSelected() => GetSelectedLocation(out _);
+        /// Availability uses the same rule as execution, including the need for LocationData, so
+        /// the command is not offered for a location that execution would skip.
+        /// </summary>
+        private bool IsLocationSelected() => GetSelectedLocation(out _, out _);
 
         /// <summary>
         /// Ignores non-location objects in the selection. Example: one location plus other objects
-        /// selected returns that location; two locations return null and false.
-        /// </summary>
-        private bool GetSelectedLocation(out RobotLocationVisualObject locationVisualObject)
+        /// selected returns that location and its data; two locations return nulls and false. A
+        /// single location whose project data is missing or of another type returns null data and
+        /// false.
+        /// </summary>
+        private bool GetSelectedLocation(out RobotLocationVisualObject locationVisualObject, out LocationData locationData)
         {
             // Any locations?
             var locationVisualObjects = VisualizerService.Scene.SelectedVisualObjects
@@ -192,8 +190,12 @@
             // Use only if a single selection
             locationVisualObject = locationVisualObjects.Length == 1 ? locationVisualObjects.First() : null;
 
+            // The robot can only be moved to a location that has position data. The data is read
+            // after counting, so two selected locations are never narrowed to the one with data.
+            locationData = locationVisualObject?.LocationLink?.ProjectData as LocationData;
+
             // Return true if suitable
-            return locationVisualObject != null;
+            return locationData != null;
         }
 
         #endregion
